A design value such as the summer moisture is accepted even when its on/off flag is false, and reading it then gives a fixed figure instead of the one entered. Nothing tells the caller why. Code that shows or reports these settings should be able to ask, for any of the three flagged values, for a readable explanation of why it is not in use, which flag is responsible and what a read returns meanwhile. Asking about any other name should fail with an error listing the accepted names. Existing reads, writes, defaults and relevance must not change.

The class pairs each design value with a bool flag, and the header comment says that every setter stores unconditionally. A value entered while its flag is false is therefore accepted and kept. The summer getters then ignore it: with HasMoistureSummer false, MoistureSummer returns 8.0 whatever is stored, and with HasPermittedTemperatureRiseSummer false, the permitted rise returns 0.0.

That is deliberate, and I do not want to alter it. The weakness is that it happens silently. Someone who stores a moisture of 10.0 and reads back 8.0 gets no sign of a cause, and the 8.0 looks like a perfectly ordinary figure. The only place that ties all three values to their flags is IsRelevant, which is protected and answers with a bare bool, so outside code can neither ask it nor show its answer to a person.

The obvious stricter option is to throw from the setter when the flag is false. I reject it because it makes the order of assignments matter. Code that fills in the value first and sets the flag afterwards is legitimate today, and whatever restores saved rooms probably assigns properties in an order this class does not control. Turning the flag on automatically inside the setter is no better, since it would change the calculation input behind the caller's back.

So I want the class to explain itself on request. A public method, GetNotInUseMessage, takes the name of a paired value and returns null while the value is in use, or three sentences naming the flag and the consequence while it is not. A null return suits the normal case, because an enabled value has nothing to report and the caller can test for that directly.

The decision about whether a value is in use stays with IsRelevant, whose comment states that each paired value is relevant exactly when its flag is true. Asking it, instead of testing the three flags a second time, means the explanation and the relevance cannot drift apart. The new code only has to know which flag belongs to which value, so that the message can name it.

Take the permitted summer rise with 3.0 stored and the flag false. The getter returns 0.0 at present and goes on doing so. The new method answers: "PermittedTemperatureRiseSummer is not in use because HasPermittedTemperatureRiseSummer is false. Reads return 0.0 instead of the stored value. The stored value is kept and applies once HasPermittedTemperatureRiseSummer is true." Once the flag is set, the getter returns 3.0 and the method returns null.

The personal influence value needs different wording. Its getter does not substitute anything, so a message promising a fixed figure would be false. For PersonalInfluenceTemperatureRise with HasPersonalInfluence false, the middle sentence is "Reads still return the stored value." That is worth saying, because a caller who sees the entered figure come back could easily assume it is being used.

The message quotes the same figures the getters return, and those are literals inside the getters today. Repeating 0.0 and 8.0 in message text would invite a mismatch the first time somebody adjusts one of them. I give each a private constant and let both the getter and the message use it. The constants are doubles, as the literals are, so the casts to AirTemperature and Humidity behave as before.

The stored default of the moisture value is also 8.0, and its comment says that it matches the getter's fallback. Today that is a promise kept by hand in two places. Pointing the default at the same constant makes it hold by construction, and a fresh object still starts with 8.0. I reword the comment to say where the match comes from.

A name that is not one of the three paired values is a mistake in the calling code. Returning null for it would be the worst answer, since null means the value is in use. Passing "HasMoistureSummer", the flag instead of the value, is the likeliest slip, and it gets an ArgumentException reading "'HasMoistureSummer' is not a value with an on/off flag. Expected PersonalInfluenceTemperatureRise, PermittedTemperatureRiseSummer or MoistureSummer." A null name takes the same path, with empty quotes. The name is checked before relevance is asked, so the result never depends on what the base class says about unknown names.

The message deliberately does not claim that the user's own figure is being ignored. To say that, I would have to compare the stored quantity with its default, and how these quantity types define equality would still have to be checked. Stating what the flag does is true whether or not anything was ever entered. The figures are formatted with the invariant culture, so that 8.0 reads the same on every machine and matches the English text around it.

The method is virtual, in keeping with the properties of this class. A room's design conditions object exposes these parameters through OtherDesignParameters, and that property is untouched by an additional method. The serialised shape does not move either, since constants are not instance state. Whether any screen or report picks up the messages is a separate step.

Tests should pin down all three values with the flag off and on: the full text in the first case, null in the second. They should check that the figure quoted in each summer message equals what the getter returns at that moment, and that personal influence does not mention a substitute. A flag name, a misspelt name and null should each raise ArgumentException with propertyName as the parameter. Finally, a fresh object should still read 0.0 and 8.0 for the summer values, and reading a message should leave the stored values as they were.

@@ -5,8 +5,11 @@
  * it belongs to. The flags act in two places: IsRelevant reports each paired value as relevant
  * only while its flag is set, and the two summer getters also substitute a fixed value when their
  * flag is off. Every setter stores unconditionally, so values survive while a flag is off.
+ * GetNotInUseMessage puts the effect of an unset flag into words for callers that show or report
+ * these options.
  */
 using System;
+using System.Globalization;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
@@ -18,6 +21,16 @@
     [Serializable]
     public class DesignParameters : DomainObject
     {
+        /// <summary>
+        /// What PermittedTemperatureRiseSummer reads as while its flag is off.
+        /// </summary>
+        private const double PermittedTemperatureRiseSummerWhenOff = 0.0;
+
+        /// <summary>
+        /// What MoistureSummer reads as while its flag is off, and also its stored default.
+        /// </summary>
+        private const double MoistureSummerWhenOff = 8.0;
+
         private readonly DomainProperty<bool> _hasPersonalInfluence =
             new DomainProperty<bool>(nameof(HasPersonalInfluence), false, false);
 
@@ -44,11 +57,12 @@
             new DomainProperty<bool>(nameof(HasMoistureSummer), false, false);
 
         /// <summary>
-        /// The default of 8.0 matches the getter's fallback, so with the flag off callers read 8.0
-        /// even after a different value was stored.
+        /// The default and the getter's fallback are the same constant, 8.0, so with the flag off
+        /// callers read 8.0 even after a different value was stored.
         /// </summary>
         private readonly DomainProperty<Humidity> _moistureSummer =
-            new DomainProperty<Humidity>(nameof(MoistureSummer), false, (Humidity) 8.0);
+            new DomainProperty<Humidity>(nameof(MoistureSummer), false,
+                (Humidity) MoistureSummerWhenOff);
 
         public DesignParameters()
         {
@@ -85,7 +99,7 @@
                 // 3.0.
                 if (!HasPermittedTemperatureRiseSummer)
                 {
-                    return (AirTemperature) 0.0;
+                    return (AirTemperature) PermittedTemperatureRiseSummerWhenOff;
                 }
                 return _permittedTemperatureRiseSummer.Value;
             }
@@ -108,7 +122,7 @@
                 // false, hiding any value set through the setter.
                 if (!HasMoistureSummer)
                 {
-                    return (Humidity) 8.0;
+                    return (Humidity) MoistureSummerWhenOff;
                 }
                 return _moistureSummer.Value;
             }
@@ -116,6 +130,71 @@
         }
 
         /// <summary>
+        /// Explains why a paired value is not in use, or returns null while it is in use. The text
+        /// follows from the flag alone and does not say whether a value was ever entered.
+        /// </summary>
+        /// <param name="propertyName">Name of a paired value, not of its flag.</param>
+        /// <exception cref="ArgumentException">The name is not that of a paired value.</exception>
+        public virtual string GetNotInUseMessage(string propertyName)
+        {
+            // Looked up first, so that an unknown name fails instead of passing for a value in use.
+            string flagName = GetFlagName(propertyName);
+
+            if (IsRelevant(propertyName))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} is not in use because {1} is false. {2} " +
+                "The stored value is kept and applies once {1} is true.",
+                propertyName, flagName, DescribeReadWhenOff(propertyName));
+        }
+
+        private static string GetFlagName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PersonalInfluenceTemperatureRise):
+                    return nameof(HasPersonalInfluence);
+
+                case nameof(PermittedTemperatureRiseSummer):
+                    return nameof(HasPermittedTemperatureRiseSummer);
+
+                case nameof(MoistureSummer):
+                    return nameof(HasMoistureSummer);
+
+                default:
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "'{0}' is not a value with an on/off flag. Expected {1}, {2} or {3}.",
+                            propertyName, nameof(PersonalInfluenceTemperatureRise),
+                            nameof(PermittedTemperatureRiseSummer), nameof(MoistureSummer)),
+                        nameof(propertyName));
+            }
+        }
+
+        private static string DescribeReadWhenOff(string propertyName)
+        {
+            const string substituteFormat = "Reads return {0:0.0} instead of the stored value.";
+
+            switch (propertyName)
+            {
+                case nameof(PermittedTemperatureRiseSummer):
+                    return string.Format(CultureInfo.InvariantCulture, substituteFormat,
+                        PermittedTemperatureRiseSummerWhenOff);
+
+                case nameof(MoistureSummer):
+                    return string.Format(CultureInfo.InvariantCulture, substituteFormat,
+                        MoistureSummerWhenOff);
+
+                default:
+                    // The getter of PersonalInfluenceTemperatureRise substitutes nothing.
+                    return "Reads still return the stored value.";
+            }
+        }
+
+        /// <summary>
         /// Each paired value is relevant exactly when its flag is true. The flags themselves and
         /// all other names go to the base class.
         /// </summary>
